In the grid of all lookup values, a group header can't be used to pick the values beneath it. Ctrl+clicking a header does nothing useful: the header is dropped from the selection and its values stay unselected, so a whole group has to be gathered row by row.

Adding a header to the selection with Ctrl held should add all of that group's values, leaving selections elsewhere alone. Doing it again once they are all selected should remove them. A collapsed group should open when its values get selected, so nothing is selected out of sight. Without Ctrl, headers behave as today.

The selection handler treats a group row as something that should never stay selected. When a single row joins the selection, the action is Add, and if IsGroupRow says the row is a header, UnselectRow removes it. That is sound as far as it goes, since whatever acts on the selection probably expects data rows only. But the user pointed at a group on purpose, and the handler throws that information away instead of turning it into the rows the header stands for.

The Add branch is the right place for this feature. It already knows that exactly one row was added, it already knows which one through e.ControllerRow, and it already tests for a header. Holding Ctrl is the grid's usual way of adding one row to what is selected, so it is also the natural gesture for adding one group. No new event has to be hooked up; only the answer to a header arriving here has to differ.

I want the new behaviour tied explicitly to the modifier rather than to the Add action alone. A header may also reach this branch through plain keyboard movement or through a SelectRow call from other code, and in those cases selecting a whole group would be a surprise. So I compare Control.ModifierKeys with Keys.Control exactly. The exact comparison means Ctrl together with Shift does not count, which leaves range gestures alone. This needs the System.Windows.Forms import.

An alternative is to expand every header found in a bulk change, the Refresh case, into its values. I decide against it. A range dragged across an expanded group's header may end halfway through that group, and filling in the rest would select rows the user deliberately stopped short of. The bulk path therefore keeps its present treatment, and the feature stays limited to one header chosen on its own.

The gesture has to work in both directions, and here the existing rule has a consequence. Because the header itself is always taken out of the selection, the grid never regards it as selected, so a second Ctrl+click arrives as another Add and not as a Remove. The handler therefore has to work out the direction from the values. If any value in the group is still unselected, the gesture selects; if all are selected already, it clears them.

Take a group whose header has handle -1 and whose values have handles 0, 1 and 2, with row 5 of another group already selected. Today, Ctrl+click on the header raises Add with ControllerRow -1, the header is unselected, and only row 5 remains. With the new code, 0, 1 and 2 are found unselected, so they are added and the selection becomes 0, 1, 2 and 5. A second Ctrl+click finds all three selected, removes them, and leaves row 5 again.

A partly selected group is the case where the direction matters most. If only row 1 is selected when the header is Ctrl+clicked, two values are still missing, so the result is 0, 1 and 2. Flipping each row separately would instead give 0 and 2 and lose row 1, which nobody wants from a group gesture. Completing the group first and clearing only a complete one is predictable, and a single further click gets to empty.

Collapsed groups need some care. Selecting rows that are hidden under a closed header would leave the user with a selection they can't check, and a later action on it could reach values they never saw. So when the gesture selects and GetRowExpanded reports the group closed, I open it with ExpandGroupRow first. Clearing has no such risk, so a closed group whose values are all selected is cleared without being opened. Opening it this way probably raises the grid's ordinary expansion event, so the expand-state handling should follow as if the user had opened it by hand.

To find the values I use GetChildRowCount and GetChildRowHandle on the header's handle. These work from the grid's grouping and not from what is on screen, so a closed group answers as well as an open one. The constructor sets up one grouping level, which means a header's children are data rows and can be selected directly, with no walk down through nested headers. I collect the handles into a list up front, because both the decision and the loop need them.

The selection calls go between BeginSelection and EndSelection, the same batching the bulk path uses. A group with forty values should lead to one combined notification for other subscribers and not forty separate ones. The header is unselected inside the same batch, so the rule that no group row stays selected still holds when the batch closes. Opening the group happens before the batch begins, which keeps the layout change apart from the selection change.

The customSelectionInProgress flag now matters in one more way. SelectRow raises SelectionChanged just as UnselectRow does, and all the new calls run while the flag is set, so nested events return immediately. The flag is cleared at the same point as before, after the Add and Refresh branches. Its comments speak only of unselecting, which would no longer be the whole story, so I bring them up to date, along with the file's opening description and the comments beside the Add branch.

Nothing changes for the code that builds or receives this control. The Autofac module registers the type and LookupValuesDataSourceController takes an instance of it; the constructor keeps its signature and everything I add is private. One thing to check is the grid's multi-select mode, which is probably set in the base control: the feature assumes whole rows are being selected.

A test should pin down the four starting states of a group, namely none, some and all values selected, plus closed, and check the selected handles after the gesture along with the expanded state. It should also keep a row selected in a second group throughout and confirm it survives both directions, and that the header is never among the selected rows. Adding a header without Ctrl should still leave only the earlier selection. Since the modifier comes from the live keyboard state, that part is probably easier to cover by hand or through UI automation than in a plain unit test.

@@ -3,10 +3,13 @@
  * inherited GridView and ToolTipController to LookupsHelper routines once, for drawing, row
  * styling, sorting, display text, expand state and tooltips, so they stay active for the life of
  * the control. The only logic kept here is selection handling. It removes group rows from the
- * selection after each change, and uses a flag so that its own unselect calls do not re-enter it.
+ * selection after each change. When a single group row is added with Ctrl held, the values of that
+ * group are selected in its place, or unselected if all of them were selected already. A flag
+ * keeps its own select and unselect calls from re-entering it.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -26,11 +29,18 @@
         protected override bool ShowZeroInBadge => true;
 
         /// <summary>
-        /// Set while LookupValuesGridView_SelectionChanged is adjusting the selection. UnselectRow
-        /// and EndSelection can raise SelectionChanged again, and this flag makes those nested
-        /// calls return at once instead of recursing.
+        /// Set while LookupValuesGridView_SelectionChanged is adjusting the selection. SelectRow,
+        /// UnselectRow and EndSelection can raise SelectionChanged again, and this flag makes those
+        /// nested calls return at once instead of recursing.
         /// </summary>
         private bool customSelectionInProgress;
+
+        /// <summary>
+        /// True while Ctrl is the only modifier key held down. A group row added to the selection
+        /// then stands for all values of its group. Ctrl+Shift is left out on purpose, because it
+        /// belongs to range selection.
+        /// </summary>
+        private static bool IsGroupToggleRequested => Control.ModifierKeys == Keys.Control;
 
         protected override string GridNameForExcelExport => "All Lookup values";
 
@@ -57,6 +67,8 @@
             GridView.GroupRowCollapsed += LookupValuesGridView_GroupRowExpandChanged;
             GridView.CustomColumnSort += LookupValuesGridView_CustomColumnSort;
             GridView.CustomColumnDisplayText += LookupValuesGridView_CustomColumnDisplayText;
+            // Selection is not forwarded: this class decides itself what a selected group row
+            // stands for.
             GridView.SelectionChanged += LookupValuesGridView_SelectionChanged;
             GridView.CustomDrawCell += LookupValuesGridView_CustomDrawCell;
 
@@ -97,7 +109,7 @@
         }
 
         private void LookupValuesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
-            // Re-entry guard: the unselect calls below raise this event again.
+            // Re-entry guard: the select and unselect calls below raise this event again.
             if (customSelectionInProgress) {
                 return;
             }
@@ -105,11 +117,16 @@
 
             GridView gridView = sender as GridView;
             // Add means a single row joined the selection. If that row is a group row, it is
-            // dropped at once, so only data rows stay selected.
+            // dropped at once, so only data rows stay selected. With Ctrl held, the values of the
+            // group are selected or unselected in its place.
             if (e.Action == CollectionChangeAction.Add) {
                 // if new row was added and it's group row - unselect it
                 if (gridView.IsGroupRow(e.ControllerRow)) {
-                    gridView.UnselectRow(e.ControllerRow);
+                    if (IsGroupToggleRequested) {
+                        ToggleGroupValuesSelection(gridView, e.ControllerRow);
+                    } else {
+                        gridView.UnselectRow(e.ControllerRow);
+                    }
                 }
             }
             // Refresh means the selection changed in bulk, so every selected handle is checked.
@@ -128,9 +145,47 @@
                     gridView.EndSelection();
                 }
             }
-            // Cleared only after all unselects and EndSelection have run, so the events they raise
-            // are ignored.
+            // Cleared only after all selects, unselects and EndSelection have run, so the events
+            // they raise are ignored.
             customSelectionInProgress = false;
+        }
+
+        /// <summary>
+        /// Replaces a group row in the selection with the values of its group. If any value is not
+        /// selected yet, all of them get selected; if all are selected already, all are unselected.
+        /// Rows of other groups are not touched.
+        /// </summary>
+        private static void ToggleGroupValuesSelection(GridView gridView, int groupRowHandle) {
+            List<int> valueRowHandles = GetGroupValueRowHandles(gridView, groupRowHandle);
+            // The group row never stays selected, so the direction has to come from the values.
+            bool selectValues = valueRowHandles.Any(x => !gridView.IsRowSelected(x));
+
+            // Open a collapsed group first, so that no value is selected out of sight.
+            if (selectValues && !gridView.GetRowExpanded(groupRowHandle)) {
+                gridView.ExpandGroupRow(groupRowHandle);
+            }
+
+            gridView.BeginSelection();
+            gridView.UnselectRow(groupRowHandle);
+            foreach (int rowHandle in valueRowHandles) {
+                if (selectValues) {
+                    gridView.SelectRow(rowHandle);
+                } else {
+                    gridView.UnselectRow(rowHandle);
+                }
+            }
+
+            gridView.EndSelection();
+        }
+
+        /// <summary>
+        /// Returns the handles of all rows under the group row, also when the group is collapsed.
+        /// There is only one grouping level, so these are always data rows.
+        /// </summary>
+        private static List<int> GetGroupValueRowHandles(GridView gridView, int groupRowHandle) {
+            return Enumerable.Range(0, gridView.GetChildRowCount(groupRowHandle))
+                             .Select(x => gridView.GetChildRowHandle(groupRowHandle, x))
+                             .ToList();
         }
     }
 }
